If the folder or the filters change while a batch is being processed, the file list is rebuilt from scratch and the files already started are dropped from it. Cancelling afterwards only reaches the files that are listed now, so the dropped files keep resizing and there is no way to stop them. Cancelling should reach every file the last processing run started, whether or not it is still listed, and still reach the files listed now. The list itself and what processing does to each file should stay as they are.

Today `ProcessFiles` walks `Files` and calls `ProcessFile` on each entry, and `CancelProcessing` walks `Files` again and calls `Cancel` on each entry. Both methods assume the collection holds the same `FileModel` objects from the moment processing starts until the moment it is cancelled. `UpdateFiles` breaks that assumption. It runs whenever `Directory` is set to a different path or either filter collection changes, calls `Files.Clear()` and then adds a fresh `new FileModel(file)` for every file that passes the filters. Even a file that stays in the list comes back as a new object.

So the gap is concrete. Say the folder holds a.jpg and b.jpg and processing starts on both. The user then points the input at another folder that holds only c.jpg. `Files` now contains one new model for c.jpg. When cancel is pressed, the current loop calls `Cancel` on c.jpg, which was never started, and never on a.jpg or b.jpg, which are probably still working. Editing a filter while a run is going on has the same effect. Every model that was running is replaced, and nothing in this class can reach it any more.

I want the model to remember the batch it handed out. `ProcessFiles` takes a snapshot of `Files` into a private list and calls `ProcessFile` on that snapshot instead of on the live collection. `CancelProcessing` then cancels the union of that snapshot and the current `Files`. In the example, cancel reaches a.jpg and b.jpg from the batch and also c.jpg from the list. Before, only c.jpg was reached. If nothing changed since the run started, both sources hold the same objects. `Union` yields each object once, so no file gets `Cancel` twice, and the behaviour is the same as today.

The code suggests another approach: make `UpdateFiles` reuse existing models by full name instead of always creating new ones. That would keep progress visible for files that survive a refilter, but it doesn't help files that the new folder or filters exclude, and those are exactly the ones that become unreachable. It would also change which objects listeners see in the `Add` notifications that `FilesViewModel` subscribes to. Keeping a separate batch list leaves `UpdateFiles` and its notifications untouched.

I also keep the current `Files` in the cancel loop. Callers today get `Cancel` on every listed file, and I don't want to narrow that. It costs nothing when the listed files were never started, as long as `Cancel` on an idle model is harmless, which the current code already relies on.

A new call to `ProcessFiles` replaces the snapshot with the current `Files`, so the list doesn't grow without bound across runs. That would lose the previous batch if a second run could start while the first is still going. The process command has a `CanProcessFiles` check, which probably prevents that, but it is worth confirming. Before any run, the field starts as an empty list, so cancelling early still only touches `Files`, the same as now. The snapshot needs `List<T>`, which means adding a using for `System.Collections.Generic`. `ToList` and `Union` come from LINQ, which the file already imports.

Some comments become wrong or incomplete. The header says `CancelProcessing` "asks each file to stop", which no longer describes what it reaches, so it needs to name the batch as well. The comment above `Files.Clear()` in `UpdateFiles` should say that the models dropped there may still be running and that cancellation reaches them through the batch. The existing note in `ProcessFiles` about the resize list being built once per call stays true.

A test should build the model on a temporary folder with two files, start processing, point `Directory` at a second folder with one file, and call `CancelProcessing`. It should then check that the two original models were cancelled, which depends on how `FileModel` exposes its state. A second case should cancel with no change in between and check that each listed file is cancelled exactly once. A third should cancel before any processing and check that it behaves as it does today.

@@ -3,8 +3,11 @@
  * the resize targets, and the files that currently pass the filters. Setting Directory or editing
  * either filter collection rebuilds Files through UpdateFiles, so the list follows every change.
  * ProcessFiles passes one shared set of properties, built from the folder and the resize targets,
- * to each listed file. CancelProcessing asks each file to stop.
+ * to each listed file and remembers those files as the running batch. CancelProcessing asks every
+ * file of that batch to stop, even one that a later change of folder or filters dropped from Files,
+ * as well as every file listed now.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,10 @@
     {
         #region Fields
         string _Directory;
+        // The files handed to the last ProcessFiles call. UpdateFiles rebuilds Files with new
+        // FileModel instances, so this list is what still reaches a running file once it has
+        // left Files.
+        List<FileModel> _ProcessingFiles = new List<FileModel>();
         #endregion Fields
 
         #region Constructor
@@ -68,7 +75,9 @@
         #region Methods
         public void CancelProcessing()
         {
-            foreach (var file in Files)
+            // Files that were started but have since been dropped from Files by a rebuild are
+            // cancelled too; Union yields a file that is in both only once.
+            foreach (var file in _ProcessingFiles.Union(Files))
                 file.Cancel();
         }
         
@@ -80,7 +89,10 @@
             var resizedProperties = ResizePercentages.Select(x => new ResizedImageProperties(x.DirectoryName, (float)x.Percentage)).ToList();
             var properties = new ImageChangeProperties(dirInfo, resizedProperties);
 
-            foreach (var file in Files)
+            // The batch is kept apart from Files, so a later rebuild of Files by UpdateFiles does
+            // not lose the files that are still running. A new call replaces the previous batch.
+            _ProcessingFiles = Files.ToList();
+            foreach (var file in _ProcessingFiles)
                 file.ProcessFile(properties);
         }
         #endregion Methods
@@ -102,6 +114,8 @@
 
             // Clearing raises a Reset change and each Add raises its own Add change, so listeners
             // see the rebuild step by step; exclusions are tested against the file name only.
+            // Every listed file gets a new FileModel, so a model dropped here may still be running;
+            // ProcessFiles keeps its batch so that CancelProcessing can still reach it.
             Files.Clear();
             foreach (var file in includedFiles)
             {
